The wizard form brings a page on screen in three places: when the wizard opens, on Next and on Back. Each place spells out the same steps itself: entering the page, making it visible, and filling the caption, the description and the "Page x of y" title. The rule that a page is entered before it becomes visible is explained in only one of them, so a later change can easily miss the others. Please have that sequence, and the reason for its order, written down once. Users and the individual wizards should see the same pages, texts and page numbers as today.

Three methods currently finish with the same job. Each takes `currentPage` as a `Control`, calls `PageEntered()`, sets `Visible` to true, copies `HeadingLabel` and `DescriptionLabel` into the two labels and builds the window title from `wizardTitle`, a page number and `_wizardPages.Count`. The opening code in `Execute` does it for the first page, and the Next and Back handlers do it for whichever page navigation has settled on.

The copies have already drifted in small ways. `Execute` gets its control from `_wizardPages[0]` instead of `currentPage`, hard-codes the "1" in the title, and sets the title before the description, while the two handlers set it last. None of that changes what the user sees, but a reader has to compare the three closely to be sure. The more serious point is the comment saying that `PageEntered()` always comes before the page shows, because its values must be ready by then. That is a contract every page depends on, yet it stands only beside the opening code. Someone reordering the lines in the Next or Back handler gets no warning.

I want one private method, `ShowCurrentPage`, that holds the sequence and its explanation, with the three callers reduced to a single call each. It works on `currentPage`, which is already assigned in `Execute` just before the page is shown, and which both handlers already use for this step. Keeping it private matters: wizards derive from this form, and I don't want to offer them a new hook or a second way to navigate. Nothing in the public or protected surface moves.

The one design question is where the page number comes from. The method could look up `currentPage` in `_wizardPages` and need no argument. That is tempting, but it would be a quiet change of behaviour: the Next handler builds its title from its own `i`, and I still have to check that `i` equals the position of `currentPage` on every path, particularly when a page refuses to be left. If it does not, deriving the number would alter the title. So I pass the zero-based index in and let the method add one, just as the handlers do now. Any doubt about that number deserves its own look rather than being settled inside a tidy-up.

Take a wizard titled "Setup" with four pages. On opening, the present code concatenates the title with the fixed " (Page 1 of " and the count, giving "Setup (Page 1 of 4)". With the new code, `Execute` passes 0, the method computes 0 + 1, and the result is again "Setup (Page 1 of 4)". If Next arrives with `i` at 2, the handler now produces "Setup (Page 3 of 4)", and passing 2 to the shared method yields the same string. Back with `pageIndex` at 1 gives "Setup (Page 2 of 4)" both ways.

The order of calls also has to hold. The cast to `Control` still comes first, then `PageEntered()`, then `Visible`, then the labels and the title. The only shift is in `Execute`, where the description is now filled before the title. Both are set before `ShowDialog`, so the user never sees an intermediate state; it could matter only to a `DescriptionLabel` getter that reads the form's title, which is very unlikely.

The local `ctrl` in `Execute` has no purpose once the call is in place, so it goes. In the two handlers I drop only the second assignment to `ctrl`, since the variable itself belongs to earlier lines there. The explanatory comments move with the code they describe, and the sample title in the comment now says that it refers to the first page, because the method serves every page. The "Now show the new page" comments still fit above the calls.

A test should use a small wizard with a few stub pages that record when `PageEntered()` runs and whether the page is visible at that moment. It should pin down that every page is entered while still hidden, on opening, on Next and on Back, and that the caption, description and title match the values above after each step.

@@ -351,17 +351,7 @@
 					// Back button is turned off on first entry
 					backButton.Enabled = false;
 					currentPage = (IWizardPage)_wizardPages[0];
-					Control ctrl = (Control)_wizardPages[0];
-
-					// we always call PageEntered() *before* the page shows
-					// This means that the values must be available to show on page
-					// entry, not lazy like on the OBT Wizards.
-					currentPage.PageEntered();
-					ctrl.Visible = true;
-					captionLabel.Text= currentPage.HeadingLabel;
-					// For example, with four pages the title reads "<title> (Page 1 of 4)".
-					this.Text = wizardTitle + " (Page 1 of "+_wizardPages.Count.ToString()+")";
-					descriptionLabel.Text = currentPage.DescriptionLabel;
+					ShowCurrentPage (0);
 					// ShowDialog blocks until Close, so retval below holds whatever result the
 					// buttons set.
 					ShowDialog(new WinWrapper (hwndOwner));
@@ -471,12 +461,7 @@
 			}
 			
 			// Now show the new page
-			ctrl = (Control)currentPage;
-			currentPage.PageEntered();
-			ctrl.Visible = true;
-			captionLabel.Text = currentPage.HeadingLabel;
-			descriptionLabel.Text = currentPage.DescriptionLabel;
-			this.Text = wizardTitle +" (Page "+(i+1)+" of "+_wizardPages.Count.ToString()+")";
+			ShowCurrentPage (i);
 			
 		}
         
@@ -518,12 +503,7 @@
 			}
 
 			// Now show the new page
-			ctrl = (Control) currentPage;
-			currentPage.PageEntered();
-			ctrl.Visible = true;
-			captionLabel.Text= currentPage.HeadingLabel;
-			descriptionLabel.Text = currentPage.DescriptionLabel;
-			this.Text = wizardTitle +" (Page "+(pageIndex+1)+" of "+_wizardPages.Count.ToString()+")";
+			ShowCurrentPage (pageIndex);
 		}
 
 		/// <summary>
@@ -561,6 +541,25 @@
             exHelpProvider.DisplayTopicFromF1Keyword();
         }
 
+		/// <summary>
+		/// Enters currentPage, makes it visible and updates the caption, the description and the
+		/// title. pageIndex is zero-based and is used only for the page number in the title.
+		/// </summary>
+		private void ShowCurrentPage (int pageIndex)
+		{
+			Control ctrl = (Control) currentPage;
+
+			// we always call PageEntered() *before* the page shows
+			// This means that the values must be available to show on page
+			// entry, not lazy like on the OBT Wizards.
+			currentPage.PageEntered();
+			ctrl.Visible = true;
+			captionLabel.Text = currentPage.HeadingLabel;
+			descriptionLabel.Text = currentPage.DescriptionLabel;
+			// For example, the first of four pages gives the title "<title> (Page 1 of 4)".
+			this.Text = wizardTitle +" (Page "+(pageIndex+1)+" of "+_wizardPages.Count.ToString()+")";
+		}
+
 		private void cancelButton_Click(object sender, System.EventArgs e)
 		{
 			wizardResult = WizardResult.wizardResultCancel;
